Attribute values of 1000 or more are meant to be shown without decimals, but this only holds for positive numbers. With two decimals configured, a gain appears as "+1235" while a loss of the same size appears as "-1234.60", and the plain and coloured texts are uneven in the same way. Gains and losses of equal size should show the same number of decimals in every attribute text. The display rules are also repeated method by method, so they should be stated once. Signs, units, colours, digit grouping and texts below 1000 must stay as they are.

The three text formatters, AttributeValueConverToString, AttributeValueConverToOperatorNegativeString and AttributeValueConverToOperatorString, each convert the raw long to a UI value and then decide how many decimals to show. All three use the same test: convertValue >= 1000 gives no decimals, anything else gives the decimals of the row. That test looks at the signed number, so no negative value can ever pass it, however large it is.

Take a row with times 100, uiTimes 1 and decimals 2. Raw 123460 converts to 1234.6 and AttributeValueConverToOperatorString gives "+1235" plus the unit. Raw -123460 converts to -1234.6, fails the test, and comes out as "-1234.60". The plain formatter has the same gap: "1,235" against "-1,234.60". The wider text appears exactly where the rule is meant to keep large numbers short.

This matters in practice because signed amounts are what these methods are for. The bubble messages format attribute changes through the operator text, and the cash station view puts its total income through the coloured one. A loss there probably sits in the same space as a gain, and it should not suddenly carry two more digits and a point.

The smallest cure would be Math.Abs in three places. I don't want to stop there, because the gap exists three times precisely because the rule is written three times. The operator methods are nearly the same body: they differ only in whether the positive section of the custom format starts with a plus. The two colour methods likewise spell out the same green and red tags. I would rather have one route from raw value to finished text and let the public methods choose a style.

So I put the conversion, the unit text and the decimal rule on the row itself as private instance methods. FormatWithUnit ties them together, and each public formatter becomes a lookup plus one call. It also means one dictionary lookup per text, where the present bodies look the row up once for the conversion, once for the unit, and once more for the decimals when the value is under 1000. That is a side benefit, not the reason.

The style is a small private enum with three members: grouped digits, ungrouped digits, and ungrouped digits with an explicit plus. I prefer that to a pair of booleans, since grouping and a forced sign never occur together today and a call with two bare flags would be hard to read. It stays private because callers already have a named method for each style.

The operator texts have no thousands separator while the plain text does, and I keep that difference. Raw 123460 stays "+1235" in the signed form and "1,235" in the plain one. It is tempting to align them while I am here, but that would alter positive texts that are already consistent with their own method, and nothing about the uneven decimals calls for it.

The shared _numberFormatInfo can go. It exists only so that each method can write NumberDecimalDigits on it just before formatting, which makes every result depend on a write to static state. For the grouped style the digit count can travel in the format string, as "N0" or "N2", and NumberFormatInfo.InvariantInfo supplies the same "." and "," separators as a newly constructed NumberFormatInfo. For the custom formats the digit count already sits in the string through the repeated zeros, so the property mattered to the output there only as the source of that count.

The custom format strings themselves keep their shape. With two decimals the signed style still builds "+0.00;-0.00" and the unsigned one "0.00;-0.00"; with none they are "+0.;-0." and "0.;-0.", where the trailing point prints nothing. Zero still falls in the first section, so it reads "+0.00" in the signed style and "0.00" in the unsigned one.

Colour needs care because the two methods disagree on purpose. AttributeValueToOperatorColorPositiveString swaps red and green for UseTime and returns an empty string for zero; AttributeValueToOperatorColorString does neither and leaves the zero text uncoloured. I share only the tag building, with the swap passed in, and keep the empty string for zero in the first method. That method still builds its text before checking for zero, so an attribute type with no row fails as it does now even when the change is zero.

At the boundary, raw 100000 and raw -100000 on the example row both convert to a magnitude of exactly 1000. The positive one already reads "1,000"; the negative one goes from "-1,000.00" to "-1,000". Raw -99999 converts to -999.99 and reads "-999.99" both before and after. The comparison stays >= with the same limit, only applied to the size of the number.

One nearby oddity I leave alone: a value such as 999.996 is below the limit but rounds up, so with two decimals it reads "1,000.00". It does so on both sides of zero once the rule ignores the sign, so it is not the unevenness I am after, and resolving it would alter positive texts.

The public signatures remain, so the room info panel, which joins the unsigned text with the coloured delta, needs no change. Its losses of 1000 or more simply lose their decimals. The class is marked Serializable and its rows come from table data, so I take care to introduce only constants, a nested enum and methods, and no instance field that a loader might notice. The summary at the top of the file speaks of the shared format object and has to be corrected, and the comment on decimals should state the limit.

A test should use a row with times 100, uiTimes 1, decimals 2 and no unit, and check all three formatters for raw 123460 and -123460, then for 100000, -100000, 99999, -99999 and 0. The colour methods need a gain, a loss and zero for an ordinary attribute and for UseTime, so that the swap and the two different zero results are both pinned. One row with a unit is enough to show that the words still follow the number.

@@ -3,8 +3,8 @@
  * icons. Static helpers build a lookup from attribute type to row once, together with the list of
  * rows whose stutas flag is set. They convert a raw long by dividing it by times, and for the UI
  * also multiplying by uiTimes. The result is formatted with the row's decimal count, the localized
- * unit is appended, and some helpers wrap it in rich-text color tags. All formatters share one
- * static NumberFormatInfo and set its decimal count before each format.
+ * unit is appended, and some helpers wrap it in rich-text color tags. All formatters go through
+ * FormatWithUnit, which drops the decimals of large values, whether positive or negative.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,7 +47,7 @@
 		public float uiTimes;
 
 		/// <summary>
-		/// 小数点显示位数
+		/// 小数点显示位数（UI数值的绝对值达到1000时不显示小数）
 		/// </summary>
 		public int decimals;
 
@@ -116,6 +116,42 @@
 		static List<Attributes> _attributeTypeList;
 
 		/// <summary>
+		/// UI values of at least this size, leaving the sign aside, are shown without decimals.
+		/// </summary>
+		private const double NoDecimalsThreshold = 1000;
+
+		/// <summary>
+		/// Rich-text color of an increase, or of a decrease when the colors are swapped.
+		/// </summary>
+		private const string GainColor = "#48FF1E";
+
+		/// <summary>
+		/// Rich-text color of a decrease, or of an increase when the colors are swapped.
+		/// </summary>
+		private const string LossColor = "#FF2424";
+
+		/// <summary>
+		/// How the digits and the sign of a value are written.
+		/// </summary>
+		private enum ValueStyle
+		{
+			/// <summary>
+			/// Digits in groups of three: "1,235" and "-1,235".
+			/// </summary>
+			Grouped,
+
+			/// <summary>
+			/// Digits without groups: "1235" and "-1235".
+			/// </summary>
+			Ungrouped,
+
+			/// <summary>
+			/// Digits without groups and always a sign: "+1235" and "-1235". Zero gets a plus.
+			/// </summary>
+			Signed
+		}
+
+		/// <summary>
 		/// Throws KeyNotFoundException for an attribute type that has no row.
 		/// </summary>
 		public static tAttribute GetByAttributeType(Attributes attribute)
@@ -171,33 +207,21 @@
 		/// </summary>
 		public static double GetAttributeCovertedUiValue(Attributes attribute, long value)
 		{
-			var attr = GetByAttributeType(attribute);
-			// Casts to double before dividing. Raw 1500 with times 100 and uiTimes 2 gives 30.
-			return ((double) value / attr.times) * attr.uiTimes;
+			return GetByAttributeType(attribute).ToUiValue(value);
 		}
 			
 		public static string GetAttributeUnit(Attributes attribute)
 		{
-			var attr = GetByAttributeType(attribute);
-			if (attr.unit != 0)
-			{
-				return LanguageUtility.ToWords(attr.unit);
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Built with new NumberFormatInfo(), so it uses culture-independent separators: "." for
-		/// decimals and "," for groups of three.
-		/// </summary>
-		private static NumberFormatInfo _numberFormatInfo = new NumberFormatInfo();
+			return GetByAttributeType(attribute).GetUnitText();
+		}
+
+		/// <summary>
+		/// Plain display value. With decimals 2, 12.3 shows as "12.30", 1234.6 shows as "1,235"
+		/// and -1234.6 shows as "-1,235".
+		/// </summary>
 		public static string AttributeValueConverToString(Attributes attribute, long value)
 		{
-			double convertValue = GetAttributeCovertedUiValue(attribute, value);
-			// Values of 1000 or more show no decimals. With decimals 2, 12.3 shows as "12.30", and
-			// 1234.6 shows as "1,235".
-			_numberFormatInfo.NumberDecimalDigits = convertValue>= 1000 ? 0 : GetByAttributeType(attribute).decimals;
-			return convertValue.ToString("N", _numberFormatInfo) + GetAttributeUnit(attribute);
+			return GetByAttributeType(attribute).FormatWithUnit(value, ValueStyle.Grouped);
 		}
 
 		/// <summary>
@@ -206,23 +230,17 @@
 		/// </summary>
 		public static string AttributeValueConverToOperatorNegativeString(Attributes attribute, long value)
 		{
-			double convertValue = GetAttributeCovertedUiValue(attribute, value);
-			_numberFormatInfo.NumberDecimalDigits = convertValue >= 1000 ? 0 : GetByAttributeType(attribute).decimals;
-			var standard = "0.";
-            // With decimals 2, the custom format is "0.00;-0.00", so -3.5 shows as "-3.50".
-            var source = standard + new string('0', _numberFormatInfo.NumberDecimalDigits)  + ";-0." + new string('0', _numberFormatInfo.NumberDecimalDigits);
-            return convertValue.ToString(source, _numberFormatInfo) + GetAttributeUnit(attribute);
+			// With decimals 2, -3.5 shows as "-3.50" and -1234.6 shows as "-1235".
+			return GetByAttributeType(attribute).FormatWithUnit(value, ValueStyle.Ungrouped);
         }
 
+		/// <summary>
+		/// Display value that always carries a sign. With decimals 2, 3.5 gives "+3.50", 0 gives
+		/// "+0.00", -3.5 gives "-3.50" and -1234.6 gives "-1235".
+		/// </summary>
 		public static string AttributeValueConverToOperatorString(Attributes attribute, long value)
 		{
-			double convertValue = GetAttributeCovertedUiValue(attribute, value);
-			_numberFormatInfo.NumberDecimalDigits = convertValue >= 1000 ? 0 : GetByAttributeType(attribute).decimals;
-			var standard = "+0.";
-			// Uses the positive section for zero as well, so with decimals 2 the value 3.5 gives
-			// "+3.50", 0 gives "+0.00" and -3.5 gives "-3.50".
-			var source = standard + new string('0', _numberFormatInfo.NumberDecimalDigits) + ";-0." + new string('0', _numberFormatInfo.NumberDecimalDigits);
-			return convertValue.ToString(source, _numberFormatInfo) + GetAttributeUnit(attribute);
+			return GetByAttributeType(attribute).FormatWithUnit(value, ValueStyle.Signed);
 		}
 
 		/// <summary>
@@ -232,16 +250,14 @@
 		{
 			var result = AttributeValueConverToOperatorString(attributes, value);
 
-			// For UseTime the colors are swapped, so an increase is red and a decrease is green. A
-			// zero change gives an empty string.
-			if (value > 0)
-			    result = attributes == Attributes.UseTime ? $"<color=#FF2424>{result}</color>" : $"<color=#48FF1E>{result}</color>";     
-            else if (value < 0)
-				result = attributes == Attributes.UseTime ? $"<color=#48FF1E>{result}</color>" : $"<color=#FF2424>{result}</color>";      
-            else
-				result = "";
-
-			return result;
+			// A zero change gives an empty string.
+			if (value == 0)
+			{
+				return "";
+			}
+
+			// For UseTime the colors are swapped, so an increase is red and a decrease is green.
+			return ColorChange(result, value, attributes == Attributes.UseTime);
 		}
 
 		/// <summary>
@@ -251,14 +267,70 @@
 		{
             var result = AttributeValueConverToOperatorString(attributes, value);
 						
-            // Unlike the method above, a zero change keeps the uncolored "+0" text, and UseTime
-            // gets no swap.
-            if (value > 0)
-                result = $"<color=#48FF1E>{result}</color>";     
-            else if (value < 0)
-                result = $"<color=#FF2424>{result}</color>";
-
-	        return result;
+			// Unlike the method above, a zero change keeps the uncolored "+0" text, and UseTime
+			// gets no swap.
+			return ColorChange(result, value, false);
+		}
+
+		/// <summary>
+		/// Wraps the text of a change in the color for its direction. A zero change stays
+		/// uncolored.
+		/// </summary>
+		private static string ColorChange(string text, long change, bool swapColors)
+		{
+			if (change == 0)
+			{
+				return text;
+			}
+
+			bool useGainColor = (change > 0) != swapColors;
+			string changeColor = useGainColor ? GainColor : LossColor;
+			return $"<color={changeColor}>{text}</color>";
+		}
+
+		/// <summary>
+		/// The one route from a raw value to display text; every formatter above ends up here.
+		/// </summary>
+		private string FormatWithUnit(long value, ValueStyle style)
+		{
+			double uiValue = ToUiValue(value);
+			return FormatNumber(uiValue, GetShownDecimals(uiValue), style) + GetUnitText();
+		}
+
+		private double ToUiValue(long value)
+		{
+			// Casts to double before dividing. Raw 1500 with times 100 and uiTimes 2 gives 30.
+			return ((double) value / times) * uiTimes;
+		}
+
+		/// <summary>
+		/// Goes by the size of the value, so a loss shows as many decimals as an equal gain.
+		/// </summary>
+		private int GetShownDecimals(double uiValue)
+		{
+			return Math.Abs(uiValue) >= NoDecimalsThreshold ? 0 : decimals;
+		}
+
+		private string GetUnitText()
+		{
+			return unit != 0 ? LanguageUtility.ToWords(unit) : "";
+		}
+
+		/// <summary>
+		/// Uses culture-independent separators: "." for decimals and "," for groups of three.
+		/// </summary>
+		private static string FormatNumber(double number, int shownDecimals, ValueStyle style)
+		{
+			if (style == ValueStyle.Grouped)
+			{
+				return number.ToString("N" + shownDecimals, NumberFormatInfo.InvariantInfo);
+			}
+
+			// With 2 decimals the custom format is "0.00;-0.00", or "+0.00;-0.00" when signed. Zero
+			// uses the first section. With 0 decimals the trailing "." prints nothing.
+			string digits = "0." + new string('0', shownDecimals);
+			string positiveSign = style == ValueStyle.Signed ? "+" : "";
+			return number.ToString(positiveSign + digits + ";-" + digits, NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
